HsbColor has no way to turn a colour's hue while keeping its alpha, saturation and brightness, so callers building colour schemes must do the wrapping themselves. Negative hues also come out black instead of wrapping around the colour wheel. Hue should wrap correctly in both directions.

In HSBtoRGB the section of the colour wheel comes from `h % 360 / 60`. In C# the remainder keeps the sign of the dividend, so a hue of -30 gives a sectionPosition of -0.5. Math.Floor then yields section -1. No case of the switch matches -1, so r, g and b2 stay at their initial 0.0, and FromAhsb(-30, 100, 100) returns opaque black. Positive hues already wrap: 360 gives 0 and red, which is pinned by an existing expectation. A caller who wants to turn an existing colour by some degrees must add to H, fix up negatives by hand, and pass A, S and B back through FromAhsb. That bookkeeping belongs with the struct.

I want one private helper that wraps any hue into 0 to under 360. HSBtoRGB will use it for its section position, and a public ShiftHue(degrees) will use it to compute the new H before it calls FromAhsb(A, ..., S, B). Routing the rotation through FromAhsb means the stored H, S and B and the derived RgbColor are built the same way as every other HSB-constructed colour. Putting the wrapping in HSBtoRGB, rather than only in ShiftHue, fixes direct FromAhsb calls with negative hues as well. The obvious one-liner `((h % 360) + 360) % 360` would perturb positive hues by an ulp through the extra addition. The conditional form leaves `h % 360` untouched for non-negative input, so every existing RGB result stays bit-for-bit the same.

There is one edge case. A tiny negative hue such as -1e-20 plus 360 rounds to exactly 360.0. That would give section 6, which also has no case, so the helper maps 360 back to 0. NaN passes through unchanged, as it does today. FromAhsb still stores the caller's H as given, so FromAhsb(-30, ...) keeps H = -30, while ShiftHue stores the wrapped value.

With the new code, FromAhsb(-30, 100, 100) gives section 5 with fraction 0.5, so r = 1, g = p = 0 and b2 = q = 0.5, which is RGB 255,0,128 instead of black. FromArgb(255, 0, 0).ShiftHue(-120) wraps to H = 240 and yields 0,0,255 with alpha 255. Tests should pin both results, plus a shift that keeps a non-opaque alpha.

@@ -98,7 +98,8 @@
                 // the color wheel has six sections
                 // the fraction part of h is used to generate a new number between 0 and 1
                 // after that the new number is used to vary the sections 
-                double sectionPosition = h % 360 / 60;
+                // h is wrapped into 0 to under 360 first, so a negative hue such as -30 acts as 330.
+                double sectionPosition = NormalizeHue(h) / 60;
                 // h is in degrees; for example h = 90 gives section 1 with fraction 0.5, and 360 is 0.
                 int sectionNumber = (int)Math.Floor(sectionPosition);
                 double fraction = sectionPosition - sectionNumber;
@@ -200,6 +201,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Wraps a hue in degrees into 0 to under 360 in both directions; -30 becomes 330.
+        /// </summary>
+        static double NormalizeHue(double h)
+        {
+            double hue = h % 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            // A tiny negative hue can round up to exactly 360 after the addition.
+            return hue >= 360 ? 0 : hue;
+        }
+
+        /// <summary>
+        /// Returns the colour with its hue turned by the given degrees, keeping alpha, S and B.
+        /// </summary>
+        public HsbColor ShiftHue(double degrees)
+        {
+            return FromAhsb(A, NormalizeHue(H + degrees), S, B);
+        }
+
         public static implicit operator Color(HsbColor hsbColor)
         {
             return hsbColor.RgbColor;
